The hover text for tree nodes is HTML-formatted: the kind and name appear in bold. The object's name goes into that markup as it is. A name with `<`, `>` or `&`, which database identifiers can hold, is then read as tags or entities. The tip shows a garbled or truncated name, or loses its bold formatting. The tip should always show the exact name of the object under the cursor, whatever characters the name holds.

`GetNodeDescription` builds its result from an opening `<b>`, the singular type name, a space, `node.Name`, a closing `</b>`, and then the state text. The bold tags show that the caller renders this string with HTML-style formatting. The name comes straight from the database, though, and nothing stops a table, view or procedure from being called `a<b` or `R&D`, especially with quoted identifiers.

For a table named `a<b` the present line yields `<b>Table a<b</b>: new in the database since the previous import`. The formatter sees a second `<b` followed by text that never closes as a tag, so the name is cut off or the markup is misread. For `R&D` it yields `...Table R&D</b>...`, and `&D` may be taken as the start of an entity. The problem is simply that data is mixed into markup without escaping.

The cure is to escape the name before it is put between the tags. With escaping, `a<b` becomes `<b>Table a&lt;b</b>: new in the database since the previous import`, and `R&D` becomes `<b>Table R&amp;D</b>: ...`, which the formatter shows as the literal names. I escape `&` first in effect, because I handle each character once and append its entity, so an existing `&` is never double-processed. I also escape `<` and `>`. Quotes do not matter, because the name never lands inside an attribute value.

I do not run the type text from `ObjectTypeEnum.TypeToStringForSingle` or the state sentences through the escape. Those are fixed wording chosen by the program and probably plain words. The state sentences in this class certainly contain no markup characters.

I write a small private helper in this class rather than relying on a general-purpose HTML encoder. A general encoder would also turn quotes, apostrophes and non-ASCII letters into entities, and the tool tip formatter may not understand all of those. Only the three characters that can actually start markup or an entity are replaced, so ordinary names pass through unchanged. The helper uses a `StringBuilder`, which needs `System.Text` among the imports. A null name used to concatenate as an empty string, so the helper returns an empty string for null, and the output for such a node stays exactly as today.

`GetRowDescription` is left alone. Its result has no tags and no name in it, only the type text and the state. I update the summary of `GetNodeDescription` to say the name is escaped for the formatting. A test should pin down these points:
- A name with `<`, `>` and `&` comes back as `&lt;`, `&gt;` and `&amp;` between the bold tags.
- A plain name such as `Customers` gives the same string as before.
- A null name still yields `<b>Table </b>: ...`.
- Folders, databases, modules and in-step objects still get null.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using Brivitro.Classes;
 using Brivitro.MenuTree;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// The node's kind and name and its import state; null for folders, databases, modules and
-        /// objects in step with their database.
+        /// objects in step with their database. The name is escaped for the tool tip's HTML formatting.
         /// </summary>
         public static string GetNodeDescription(DBTreeNode node)
         {
@@ -21,7 +22,7 @@
                 return null;
             string state = GetStateDescription(node.SynchronizeState);
             return state == null ? null
-                : "<b>" + ObjectTypeEnum.TypeToStringForSingle(node.ObjectType) + " " + node.Name + "</b>: " + state;
+                : "<b>" + ObjectTypeEnum.TypeToStringForSingle(node.ObjectType) + " " + EscapeHtml(node.Name) + "</b>: " + state;
         }
 
         /// <summary>
@@ -39,6 +40,36 @@
             return state == null ? null : ObjectTypeEnum.TypeToStringForSingle(objectType) + ": " + state;
         }
 
+        /// <summary>
+        /// Escapes the characters that the tool tip's HTML formatting would otherwise read as markup,
+        /// so that names holding them are shown as they are.
+        /// </summary>
+        private static string EscapeHtml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text ?? string.Empty;
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        result.Append("&amp;");
+                        break;
+                    case '<':
+                        result.Append("&lt;");
+                        break;
+                    case '>':
+                        result.Append("&gt;");
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
         private static string GetStateDescription(SynchronizeStateEnum.SynchronizeState state)
         {
             switch (state)
